TryDecode accepts verifier texts that Encode never produces. A number with leading zeros or trailing null characters still parses. So does a salt or value that carries padding, white space, the plain base64 characters '+' and '/', or stray low bits in its last character. One verifier therefore has many readable spellings, and a damaged row can pass as a good one. TryDecode should return false for any spelling other than the one Encode writes, still without throwing. Everything Encode writes must keep decoding as it does now. Rows altered by hand into another spelling will stop decoding, which is intended.

The header comment describes TryDecode as the reverse of Encode, and the doc comment says false means the text is not a verifier. The present code is looser than that. It asks whether each field can be read, not whether the field is what Encode would have written. Where the platform parsers are lenient, several different texts lead to the same verifier.

The numbers are the first case. Both the version and the three parameters go through int.TryParse with NumberStyles.None. That rules out signs and white space, as the comment says, but it doesn't rule out leading zeros, and .NET also tolerates null characters after the digits. Today "m=065536" gives 65536, exactly as "m=65536" does, although no integer is ever formatted with that zero.

The byte fields are looser still. FromBase64Url replaces '-' and '_' and then tops up the padding, but nothing objects to '+', '/' or '=' already being in the text. Convert.FromBase64String also skips white space, and it ignores the bits of the last character that don't fill a byte. The helper just above, Base64Url, trims '=' and maps both special characters away, so none of these forms can come out of it.

Take a short field, "AB". Its length is 2, so it becomes "AB==" and decodes to a single zero byte. "AA" decodes to the same zero byte, and "AA" is the only one of the two that Base64Url writes for it. With the new check, "AB" decodes, is written back as "AA", doesn't match and is refused, while "AA" matches and passes. "AAA=" behaves likewise: it yields two zero bytes now, but written back it is "AAA", so it will be refused.

The rule I want is the same for every field: read it, write it back, and require the identical text. For numbers that means comparing the digits with the parsed value's invariant string. "065536" parses to 65536, is written as "65536" and fails, and a trailing null fails for the same reason. A lone "0" still passes this check, which a blunt ban on a leading zero would get wrong. For bytes it means comparing Base64Url of the result with the input, ordinally.

I considered listing the forbidden characters instead. That would handle '+', '/', '=' and white space, but the leftover bits would need separate arithmetic on the last character, and the list would have to keep up with whatever the converter tolerates. Writing back covers all of these cases with the encoder that already defines the format, so the two directions can't drift apart.

A shorter option is to compare Encode of the finished verifier with the whole text. It is tempting, but it builds a verifier from text that is already known to be wrong, and its answer depends on what Restore keeps of the version and parameters. Checking each field where it is read keeps the rule inside the parser, and it fits the existing chain of helpers that return false.

With the salt and value now read in that chain, a bad byte field can be an ordinary false result rather than an exception. Convert.TryFromBase64String does that, given a buffer of three bytes for every four characters. The padded length is always a multiple of four, so the buffer is large enough. A length of 1 mod 4 still gets three '=' and is still refused, only without a FormatException. The catch around Restore can then narrow to ArgumentException, since Restore receives only bytes and numbers and probably has no reason to raise a format error.

Some edges should stay as they are. An empty byte field decodes to no bytes today, and it still will, because an empty array is written back as an empty string; whether that is acceptable remains for Restore to decide. An empty number still fails in int.TryParse. Restore still takes the value before the salt, so I have to pass the two arrays in that order even though the text holds them the other way round.

The effect on callers should be small. SqliteCredentialStore binds Encode's output when it saves, and AccessCredentials encodes the password and pin verifiers with the same method, so what they write keeps its single accepted spelling. They already deal with a false result. The only texts that change outcome are ones Encode didn't produce, such as a row retyped with padding. The stored format itself isn't touched.

Tests should start from a text produced by Encode and check that it decodes and encodes back to the same string, with salt and value lengths that leave zero, one and two bytes over a multiple of three. From there, each case alters one field: a leading zero in the version and in each parameter, a trailing null after a number, added '=', four spaces appended to a byte field, a '-' swapped for '+', a '_' swapped for '/', and a last character with a low bit set. Each must return false with a null verifier and no exception.

@@ -2,7 +2,8 @@
  * Writes a credential verifier as one prefixed string and parses such strings back. Encode lays
  * out the version, the three Argon2id parameters, the salt and the value. TryDecode reverses this
  * by checking the prefix and field counts, parsing the numbers, and handing the decoded bytes to
- * CredentialVerifier.Restore. Malformed text yields false rather than an exception.
+ * CredentialVerifier.Restore. Malformed text yields false rather than an exception, and so does
+ * text that spells a field in any way other than the one Encode writes.
  */
 using System.Globalization;
 using TalroVia.Core.Security;
@@ -29,6 +30,10 @@
     }
 
     /// <returns>False when <paramref name="text"/> is not a verifier — a tenant row of the wrong shape is a bug, not a credential to try.</returns>
+    /// <remarks>
+    /// Only the spelling <see cref="Encode"/> writes is accepted. Leading zeros, padding, white space, characters of the
+    /// plain base64 alphabet and stray bits in a last character all give false, even where the field could still be read.
+    /// </remarks>
     public static bool TryDecode(string text, out CredentialVerifier? verifier)
     {
         verifier = null;
@@ -40,10 +45,12 @@
         // Splitting on '$' is unambiguous because base64url output never contains '$'. The fields
         // are version, parameters, salt and value.
         var fields = text[Prefix.Length..].Split('$');
-        // NumberStyles.None rejects signs and whitespace, so "-1" or " 2" fail here.
+        // Each helper reads its field and refuses a spelling that Encode would not have written.
         if (fields.Length != 4
-            || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var version)
-            || !TryParameters(fields[1], out var parameters))
+            || !TryNumber(fields[0], out var version)
+            || !TryParameters(fields[1], out var parameters)
+            || !TryBytes(fields[2], out var salt)
+            || !TryBytes(fields[3], out var value))
         {
             return false;
         }
@@ -52,10 +59,10 @@
         {
             // Restore takes the value first and the salt second, which is the reverse of their
             // order in the text.
-            verifier = CredentialVerifier.Restore(FromBase64Url(fields[3]), FromBase64Url(fields[2]), version, parameters);
+            verifier = CredentialVerifier.Restore(value, salt, version, parameters);
             return true;
         }
-        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        catch (ArgumentException)
         {
             return false;
         }
@@ -80,20 +87,42 @@
     private static bool TryField(string field, string name, out int value)
     {
         value = 0;
-        // For example, "m=65536" gives 65536, while "m=" or "x=1" fails.
+        // For example, "m=65536" gives 65536, while "m=", "x=1" or "m=065536" fails.
         return field.StartsWith(name, StringComparison.Ordinal)
-               && int.TryParse(field.AsSpan(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+               && TryNumber(field.AsSpan(name.Length), out value);
+    }
+
+    private static bool TryNumber(ReadOnlySpan<char> digits, out int value)
+    {
+        // NumberStyles.None rejects signs and whitespace, so "-1" or " 2" fail here. It still lets
+        // leading zeros and trailing null characters through, so the number is written back and
+        // has to give the same digits: "03" parses as 3 but is not how 3 is written.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+               && digits.SequenceEqual(value.ToString(CultureInfo.InvariantCulture));
     }
 
     private static string Base64Url(ReadOnlySpan<byte> bytes)
         => Convert.ToBase64String(bytes, Base64FormattingOptions.None).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private static byte[] FromBase64Url(string text)
+    private static bool TryBytes(string text, out byte[] bytes)
     {
+        bytes = Array.Empty<byte>();
         var standard = text.Replace('-', '+').Replace('_', '/');
         // Restores padding: a length of 3 gets one '=', 2 gets two, and 4 gets none. A length of 1
-        // mod 4 gets three, which FromBase64String rejects with the FormatException caught above.
+        // mod 4 gets three, which TryFromBase64String rejects.
         standard += new string('=', (4 - standard.Length % 4) % 4);
-        return Convert.FromBase64String(standard);
+
+        // Four characters carry at most three bytes, so the buffer is never too small.
+        var buffer = new byte[standard.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(standard, buffer, out var written))
+        {
+            return false;
+        }
+
+        // The converter skips white space, takes any '+', '/' or '=' the text already had, and
+        // ignores the unused low bits of the last character. Writing the bytes back exposes all
+        // of these: "AB" and "AA" both give one zero byte, but only "AA" is how it is written.
+        bytes = buffer[..written];
+        return string.Equals(Base64Url(bytes), text, StringComparison.Ordinal);
     }
 }
